Both Intersects overloads claim to require a normalized ray, but they only reject directions that are too long. A short, zero or NaN direction slips through and quietly yields a wrong distance or a null. The message also omits the offending length. The overload that takes cornerRadius accepts a negative or NaN radius without complaint. Bad arguments should fail clearly, with a message that helps find the cause.

The direction guard in both overloads tests ray.Direction.LengthSquared() - 1.0f > 1e-2f, so it is one-sided. Only a squared length more than 0.01 above 1 throws, and the existing comment admits that a shorter direction passes. That matters because t is computed as distanceToPlane / dot. It is the distance along the ray only when the direction has unit length. Take a plane with normal (0,0,1), origin (0,0,-5) and direction (0,0,0.5). Today the check sees -0.75 > 0.01, which is false, so the call goes ahead. dot is 0.5 and the method returns t = 10 instead of 5. A zero direction gives dot 0 and a silent null. A NaN direction makes the comparison false, so it passes the check too. The thrown message, when it does fire, does not say what length was found.

I want the guard to be symmetric and NaN-aware: reject when float.IsNaN(lengthSquared) or Math.Abs(lengthSquared - 1.0f) > 1e-2f. The message will report the squared length it saw. With the example above, the call now throws an ArgumentException naming "ray" and saying the squared length is 0.25. A direction of squared length 1.005 is still accepted, and so is 0.995. The tolerance stays the same 0.01, only applied on both sides. I could normalize the direction silently instead, but the documentation on the ray parameter already says it must be normalized. Silently fixing it would hide caller bugs and change returned distances, so throwing is the honest choice. I will compute the length once into a local rather than calling LengthSquared twice.

The cornerRadius overload has a second gap. The hit test compares the distance squared against cornerRadius * cornerRadius. A radius of -0.5 therefore behaves exactly like 0.5, which is almost certainly a caller mistake rather than intent. A NaN radius makes that comparison always false, so every ray misses with no hint why. I will throw ArgumentOutOfRangeException with the parameter name and the actual value when the radius is NaN or below zero. Zero stays valid, since the existing comment describes radius 0 as the exact-face case. Callers probably never pass negative radii on purpose, but that still has to be checked.

Both overloads need the same direction check. I keep the exception type, ArgumentException with parameter name "ray", so any existing catch still works, and only the message text grows. The XML documentation on the radius overload gains exception entries. The comment that described the one-sided check is rewritten, because it would otherwise become false.

Tests should pin down several cases. A direction of squared length 0.25 must now throw in both overloads, where it used to return a value. A zero vector and a NaN vector must throw. Directions with squared length 0.995 and 1.005 must still be accepted. A radius of -0.5 and float.NaN must throw ArgumentOutOfRangeException, while 0 and positive radii behave as before.

@@ -169,12 +169,23 @@
         /// </summary>
         /// <param name="ray">Normalized ray.</param>
         /// <param name="cornerRadius">Radius of the triangle corner.</param>
+        /// <exception cref="ArgumentException">The ray direction is not of unit length.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">cornerRadius is negative or NaN.</exception>
         public float? Intersects(Ray ray, float cornerRadius)
         {
-            // Only a squared length more than 0.01 above 1 is rejected, so a shorter direction
-            // passes this check.
-            if (ray.Direction.LengthSquared() - 1.0f > 1e-2f)
-                throw new ArgumentException("The direction of the ray must be normalized.", "ray");
+            // The squared length must lie within 0.01 of 1 on either side, so a direction that is
+            // too short, zero or NaN is rejected as well as one that is too long.
+            var lengthSquared = ray.Direction.LengthSquared();
+            if (float.IsNaN(lengthSquared) || Math.Abs(lengthSquared - 1.0f) > 1e-2f)
+                throw new ArgumentException(
+                    string.Format("The direction of the ray must be normalized, but its squared length is {0}.", lengthSquared),
+                    "ray");
+
+            // A negative radius would be squared into a positive margin below, and NaN would make
+            // every hit fail, so both are rejected instead of silently misbehaving.
+            if (float.IsNaN(cornerRadius) || cornerRadius < 0f)
+                throw new ArgumentOutOfRangeException("cornerRadius", cornerRadius,
+                    "The corner radius must be zero or positive.");
 
             var normal = Vector3.Cross(P2 - P1, P3 - P1);
             normal.Normalize();
@@ -214,8 +225,11 @@
 
         public float? Intersects(Ray ray)
         {
-            if (ray.Direction.LengthSquared() - 1.0f > 1e-2f)
-                throw new ArgumentException("The direction of the ray must be normalized.", "ray");
+            var lengthSquared = ray.Direction.LengthSquared();
+            if (float.IsNaN(lengthSquared) || Math.Abs(lengthSquared - 1.0f) > 1e-2f)
+                throw new ArgumentException(
+                    string.Format("The direction of the ray must be normalized, but its squared length is {0}.", lengthSquared),
+                    "ray");
 
             var normal = Vector3.Cross(P2 - P1, P3 - P1);
             normal.Normalize();
